The registry settings tests only check the first value written to each item. Nothing checks that writing again replaces what is stored. Nothing checks that "False" reads back as false, or that an item registered at runtime can be written and read. Nothing checks that writing an array a second time replaces its elements, including a slot first stored blank, or that an ignored write to an unknown name leaves other arrays alone. These are the cases a settings dialog hits when a user changes a value it saved earlier, so the tests should cover them.

The round-trip test writes four items once, then opens a fresh `ProductRegistry` on the same `AppName` and reads them back through the indexer and the typed readers. It then clears `DSN` with null and expects empty text. Apart from clearing `DSN` with null, every item is written exactly once. If the registry kept the first value, or a cached copy kept an old value, the test would still pass. So I want a second write of `Port` and `Tested` followed by a second fresh instance. That instance should report the new values.

For the scalar case I pick values that differ from the first write in a way the typed readers expose. `Port` goes from "3306" to "5432", so `IntegerValue` must move from 3306 to 5432 and `StringValue` must return "5432". `Tested` goes from "True" to "False". Today the only false `BooleanValue` comes from the non-boolean text in `Username`, so a real "False" is untested. I also check that `Username`, which is not rewritten, still reads "ixrenix" through the indexer. That confirms the rewrite touches only the named items. While there, I assert `StringValue("DSN")` against the present value and `StringValue("Port")` after the first reread. Right now `StringValue` is only checked on a missing value, where it returns "".

The second gap is `AddItem`. The only use of it is the duplicate check on "DSN". That shows a clash throws, but it never shows that a newly added name can be used. I add a separate test that adds "Extra" and writes "42" through the indexer. It reads "42" and 42 back on the same instance, then expects a second `AddItem("Extra", ...)` to throw `Exception`, like the built-in duplicate. I read from `_registry` itself, not a fresh instance. A fresh `ProductRegistry` probably registers only its built-in items, so `Extra` would be unknown there and the indexer would throw. That is existing behaviour and not what this test is about.

The array test writes "A" at 1 and "C" at 3, leaving 2 blank. It checks count 3 and the three elements on a fresh instance. Then it checks that an unknown name is ignored. It never writes "Database" a second time. I add a replacement array that fills all three slots with "X", "Y" and "Z", write it, and reread. Under the present lines, slot 2 reads back as a space or "" after the first write. After the second write it has to read "Y". That pins down that the blank stored earlier is overwritten, not kept. I keep the replacement the same length as the original. The tests say nothing about whether a shorter array trims leftover elements, and I don't want a case that rests on a guess.

After the ignored write to "NoSuchItem", I also assert that "Database" on `_registry` still reads "X" at position 1. The existing check only shows that the unknown name reads as an empty array. It does not show that the ignored call left the real item alone. This check needs the replacement write to come before the ignored one, so the new block sits between the first reread and the unknown-name section. That section reuses the same `array` variable as before.

As alternatives, I could check the overwrite on the same instance that wrote it. That would not prove anything reached the registry, because the class could simply echo its own field. Using a new `ProductRegistry(_registry.AppName)`, as the file already does, is the honest check. I also avoid asserting on typed readers for unknown names. The file only establishes that the indexer throws for those, and the readers may behave differently.

Nothing existing is loosened. The first-pass assertions all stay, the null-clears-value check still runs after the overwrite, and `DSN` is untouched by the overwrite so it still reads "" after being cleared. `Dispose` is unchanged and still disposes `_registry`. It probably cleans up the test's registry key, which would cover the extra `Extra` value as well. That is worth checking when it runs.

The new checks are concrete. After the rewrite, a fresh instance gives 5432 and "5432" for `Port`, false for `Tested` and "ixrenix" for `Username`. An added item gives "42" and 42 and rejects a second add. A rewritten array gives count 3 with "X", "Y", "Z", and it survives a write to an unregistered name.

@@ -27,10 +27,21 @@
 
             var reread = new ProductRegistry(_registry.AppName);
             Assert.Equal("ixrenix", reread["DSN"]);
+            Assert.Equal("ixrenix", reread.StringValue("DSN"));
             Assert.Equal(3306, reread.IntegerValue("Port"));
+            Assert.Equal("3306", reread.StringValue("Port"));
             Assert.True(reread.BooleanValue("Tested"));
             Assert.Equal(0, reread.IntegerValue("Username"));
             Assert.False(reread.BooleanValue("Username"));
+
+            // A second write replaces the stored value rather than keeping the first one.
+            _registry["Port"] = "5432";
+            _registry["Tested"] = "False";
+            var rewritten = new ProductRegistry(_registry.AppName);
+            Assert.Equal(5432, rewritten.IntegerValue("Port"));
+            Assert.Equal("5432", rewritten.StringValue("Port"));
+            Assert.False(rewritten.BooleanValue("Tested"));
+            Assert.Equal("ixrenix", rewritten["Username"]);
 
             // Null removes the value; a missing value reads as empty text.
             _registry["DSN"] = null;
@@ -43,6 +54,18 @@
             Assert.Throws<Exception>(() => _registry["NoSuchItem"]);
             Assert.Throws<Exception>(() => _registry["NoSuchItem"] = "x");
             Assert.Throws<Exception>(() => _registry.AddItem("DSN", "Database Server"));
+        }
+
+        [Fact]
+        public void AddedItemCanBeWrittenAndReadBack()
+        {
+            _registry.AddItem("Extra", "Extra Setting");
+            _registry["Extra"] = "42";
+            Assert.Equal("42", _registry["Extra"]);
+            Assert.Equal(42, _registry.IntegerValue("Extra"));
+
+            // Once added, the name counts as a duplicate like any built-in item.
+            Assert.Throws<Exception>(() => _registry.AddItem("Extra", "Extra Setting"));
         }
 
         [Fact]
@@ -60,9 +83,23 @@
             Assert.True(string.IsNullOrWhiteSpace(reread.Field(2).StringValue));
             Assert.Equal("C", reread.Field(3).StringValue);
 
+            // Writing the array again replaces every element, including the blank one.
+            var replacement = new DynamicArray();
+            replacement.Field(1).StringValue = "X";
+            replacement.Field(2).StringValue = "Y";
+            replacement.Field(3).StringValue = "Z";
+            _registry.SetFieldInArray("Database", replacement);
+
+            reread = new ProductRegistry(_registry.AppName).GetFieldInArray("Database");
+            Assert.Equal(3, reread.Count());
+            Assert.Equal("X", reread.Field(1).StringValue);
+            Assert.Equal("Y", reread.Field(2).StringValue);
+            Assert.Equal("Z", reread.Field(3).StringValue);
+
             // Unregistered names are ignored on write and read as an empty array.
             _registry.SetFieldInArray("NoSuchItem", array);
             Assert.Equal(0, _registry.GetFieldInArray("NoSuchItem").Count());
+            Assert.Equal("X", _registry.GetFieldInArray("Database").Field(1).StringValue);
         }
     }
 }
